Zooming the camera with the gamepad's right stick is all or nothing. The slightest vertical offset zooms at full speed, so a stick that rests a little off centre keeps moving the camera. Zoom speed should follow how far the stick is pushed, with small offsets ignored and today's speed kept at full push. Sideways-only input should no longer touch the player's set camera distance.

The right-stick part of UpdateJoyStick looks only at the sign of m_JoyRStickDir.y. Any value above zero takes 0.1f off CameraManager.Instance.Distance, and any value below zero adds 0.1f. The size of the offset is never used, so an analog stick behaves like a two-way switch. Since UIManager calls InputManager.Instance.Update(), probably once per frame, a stick that settles at a small non-zero value keeps zooming until a new value arrives.

The outer condition has a related flaw, because it compares the whole vector with Vector2.zero. With x at 0.3 and y at 0, neither zoom branch runs, yet PlayerSetDistance is still overwritten with the current Distance. If the two values differ at that moment, the player's chosen distance is lost although no zoom was requested. Making the whole block depend on a non-zero zoom step removes that side effect.

I want the step calculated from the vertical offset in a small helper, with a dead zone of 0.2 and a maximum step of 0.1. The range beyond the dead zone is rescaled, so zooming starts slowly at its edge instead of jumping to a fifth of the full speed. I prefer this to zeroing small values in m_JoyRStickDir itself, because that field holds the stick position and other readers of it probably expect the unfiltered value. The two numbers belong beside PinchParam, which already tunes the pinch zoom. Movement by the left stick and the d-pad is a separate matter, and I leave it alone.

For example, a y of 0.05 reduces Distance by 0.1 per update today, and will leave it unchanged. A y of 0.5 also gives 0.1 today. With the new calculation the ratio is 0.3 divided by 0.8, which is 0.375, so the step becomes 0.0375. A y of 1 still gives 0.1, and a y of -1 still moves the camera out by 0.1. The sign convention therefore stays as it is: positive brings the camera closer and negative moves it away.

I assume that the gamepad reports offsets between -1 and 1, which still has to be checked on a device. The ratio is clamped to 1, so a larger value cannot zoom faster than today. The step is calculated only when the offset is greater than the dead zone; a NaN offset fails that comparison and yields no zoom, so it cannot reach Distance. Tests should pin down that 0.2 and -0.2 give no change, that values just beyond them give a very small one, and that 1 and -1 give 0.1 in opposite directions. They should also check that a purely horizontal offset leaves PlayerSetDistance untouched, and that PlayerSetDistance follows Distance whenever a zoom does happen.

@@ -34,6 +34,12 @@
 
         // 双指缩放参数
         const float PinchParam = 0.01f;
+
+        // 右摇杆缩放死区，纵向偏移不超过该值时不缩放
+        const float JoyZoomDeadZone = 0.2f;
+
+        // 右摇杆推到底时，每次更新的缩放距离
+        const float JoyZoomMaxStep = 0.1f;
 
         // 日志对象
         private static readonly log4net.ILog m_Log = log4net.LogManager.GetLogger(typeof(InputManager));
@@ -443,19 +449,26 @@
                 this.MoveByJoyStick(m_JoyKeyDir);
             }
 
-            if (m_JoyRStickDir != Vector2.zero)
-            {
-                if (m_JoyRStickDir.y > 0)
-                {
-                    CameraManager.Instance.Distance -= 0.1f;
-                }
-                else if (m_JoyRStickDir.y < 0)
-                {
-                    CameraManager.Instance.Distance += 0.1f;
-                }
-
+            float zoomStep = GetJoyZoomStep(m_JoyRStickDir.y);
+            if (zoomStep != 0f)
+            {
+                CameraManager.Instance.Distance -= zoomStep;
                 CameraManager.Instance.PlayerSetDistance = CameraManager.Instance.Distance;
             }
+        }
+
+        /// <summary>
+        /// 根据右摇杆纵向偏移计算缩放距离，正值拉近，负值拉远
+        /// </summary>
+        float GetJoyZoomStep(float offset)
+        {
+            float amount = Mathf.Abs(offset);
+            if (amount > JoyZoomDeadZone)
+            {
+                float ratio = Mathf.Clamp01((amount - JoyZoomDeadZone) / (1f - JoyZoomDeadZone));
+                return Mathf.Sign(offset) * ratio * JoyZoomMaxStep;
+            }
+            return 0f;
         }
 
         public void ProcessJoyStickMsg(string str)
